Companion orbs are aimed at where the target stands at the moment of release, so a target running across the line of fire is easily missed. The aim is also worked out from a point lower than where the orb appears, so shots pass above the middle of even a standing target.

Orbs should meet a target that keeps its horizontal course and pass through the middle of one standing still, with the companion facing the point it aims at. Task configs need `leadFactor` (0 to 1, default 1, 0 disables leading) and `maxLeadDist` (blocks, default 5). Orb speed stays unchanged.

When the orb is released, `ShootMagicProjectile` takes the target's current position, raises it to the middle of the collision box and fires along the normalized direction scaled by `VelocityPercent`. The target's own motion is never consulted. With the default of 0.25 the orb needs a noticeable flight time, and everything the target does in that time counts against the shot.

A level example shows the size of the error. Suppose the target is 4 blocks away along X and moves along Z with a motion of 0.15 per step, while the orb moves 0.25 per step. The present lines give the orb a motion of (0.25, 0, 0), so it covers the 4 blocks in 16 steps. By then the target is 2.4 blocks to the side, which is well outside an ordinary collision box.

There is a second error in the same place. The direction is computed from `origin`, which sits at eye height minus 0.25, but the orb is spawned at full eye height and 0.21 behind the companion. The path is therefore parallel to the intended one instead of passing through the aimed point. With an eye height of 1.6 and a target 0.4 high standing 8 blocks away, the direction falls about 0.144 per block. The orb is then at roughly 0.42 when it reaches the target's centre, just over the top of the box, if it flies straight.

I treat both as one problem, because a predicted meeting point is only correct if it is calculated from the place where the orb really starts. I move the spawn expression into `GetLaunchPosition` and use its result for the direction as well as for `SetPos`. The spawn position keeps its formula, and only the direction changes. In the example with the low target, the line now goes from the launch point to the middle at 0.2.

For the prediction I solve for the time at which the orb's travelled distance equals the distance to the moving target. That is a quadratic in the number of motion steps, built from the offset to the target, its horizontal motion and the square of `VelocityPercent`. In the sideways example the coefficients are -0.04, 0 and 16, so the answer is 20 steps. The lead is 3 blocks, the path is 5 blocks long, and the orb's motion becomes (0.2, 0, 0.15), which still has length 0.25.

A simpler estimate would divide the current distance by the orb speed and multiply the motion by the result. In the same example that gives 16 steps and a lead of 2.4 blocks, which still falls short because the path to the new point is longer. The exact solution costs one square root and a few multiplications, so I see no reason to settle for the estimate.

I read the target's speed from `Pos.Motion`, the same field that the orb's velocity is written to. Both values are then in the same unit, and the calculation needs no conversion to seconds. Measuring displacement between ticks would give blocks per second and force me to assume how the engine scales motion. It still has to be checked in the game that every kind of target keeps `Pos.Motion` current on the server, since a mounted target probably does not.

A single reading of motion is unreliable, because a hit can knock the target for one tick. I therefore sample it in every `ContinueExecute` call and blend each sample in over a quarter of a second. With a `dt` of 0.05 the weight is 0.2, so a target moving at 0.05 that jumps to 0.3 for one tick is tracked at 0.1. The first sample is taken as it is, and a switch of target starts the tracking again, so the motion of the old target cannot influence the shot at the new one.

Only X and Z are led. A jumping target has upward motion for a moment and then falls, so extending that motion in a straight line would send the orb over its head. The vertical aim stays at the middle of the collision box at its current height. A flying target that climbs or dives steadily is therefore not fully led, and I accept that limit.

The equation does not always have a usable answer. If the target runs directly away at 0.3 against an orb speed of 0.25, both roots are negative, and the method returns 0, which means aiming at the current position. When the two speeds are nearly equal, the quadratic term vanishes and the division would blow up, so that case uses the linear form. A target coming straight at the companion from 4 blocks at 0.15 gives 10 steps and an aim point 2.5 blocks away, still in front of the companion.

A long prediction is also a weak one, because the target has more time to turn or to reach an obstacle. `maxLeadDist` shortens the offset to 5 blocks by default and keeps its direction. `leadFactor` scales the predicted time, so 0.5 in the sideways example aims 1.5 blocks ahead, and 0 always aims at the target itself. I clamp the factor to the range from 0 to 1 and keep the cap from going negative, since values outside those limits have no sensible meaning here. I leave leading on by default, because the missed shots are the fault being mended.

The companion has to turn toward the same point, otherwise it visibly fires sideways. In the sideways example the target lies at a yaw of about 1.57 radians and the aim point at about 0.93. `TurnTowardTarget` therefore uses the aim point from the first tick of the cast, and the existing limit of `yawDist` times `dt` still makes the turn gradual. For a motionless target the aim point has the target's own X and Z, so the yaw is the one computed today.

`AiTaskCompanionTrainingShootMagicProjectileRM` derives from this class, calls the base versions of the execute methods and overrides the element and the damage. I leave those members and `DidShoot` as they are, and the new helpers are private. The training task gets the corrected direction as well, and for a training target that does not move this is only the change of starting point.

Tests should pin the intercept time for the sideways, approaching and fleeing targets above, with 20, 10 and 0 steps. They should also check that the velocity keeps the length of `VelocityPercent`, that a motionless target is aimed at through its middle from the spawn position, and that the cap and a factor of 0 are honoured. A target switch in the middle of a cast deserves its own case, because leftover motion there would be hard to notice in play.

@@ -2,7 +2,10 @@
  * Runs a ranged attack for a companion. While a non-passive companion has a valid target within
  * MaximumCastDistance and in direct contact, it turns toward the target each tick and plays the
  * configured animation. Once ReleaseAtMs has elapsed, it spawns one elemental orb aimed at the
- * middle of the target. The orb's element comes from whatever companionmageweapon item sits in the
+ * middle of the target, or ahead of it when the target is moving, so that orb and target meet.
+ * The lead is worked out from the target's horizontal motion, tracked during the cast, and can be
+ * tuned with leadFactor and maxLeadDist.
+ * The orb's element comes from whatever companionmageweapon item sits in the
  * companion's accessory inventory, with rust as the fallback, and the orb's damage rises when such
  * a weapon is present. ShouldExecute picks the target and sets the attacking state, StartExecute
  * resets the per-cast timer, ContinueExecute re-checks range every tick, and FinishExecute sends
@@ -37,11 +40,32 @@
         private readonly int DamageTier;
 
         /// <summary>
+        /// LeadFactor scales how far ahead of a moving target the orb is aimed: 0 aims at the
+        /// target's current position, 1 at the predicted meeting point. MaximumLeadDistance caps
+        /// that offset in blocks, since long predictions are the least reliable ones.
+        /// </summary>
+        private readonly float LeadFactor;
+        private readonly float MaximumLeadDistance;
+
+        /// <summary>
+        /// Time over which a change in the target's motion is blended into the tracked motion.
+        /// </summary>
+        private const float MotionSmoothingSeconds = 0.25f;
+
+        /// <summary>
         /// Seconds elapsed in the current cast, summed from dt. DidShoot keeps the release to once
         /// per cast even though Accum stays past ReleaseAtMs for several ticks.
         /// </summary>
         private float Accum;
         protected bool DidShoot;
+
+        /// <summary>
+        /// Smoothed horizontal motion of TrackedTarget, in the same unit as Pos.Motion and
+        /// VelocityPercent. It is only meaningful while TrackedTarget is the current target.
+        /// </summary>
+        private Entity TrackedTarget;
+        private double TrackedMotionX;
+        private double TrackedMotionZ;
 
         /// <summary>
         /// Null when the task runs on an entity that is not an EntityCompanionRM; every entry point
@@ -60,6 +84,8 @@
             MagicDamageType = taskConfig["magicDamageType"].AsString("fire");
             DamageDone = taskConfig["damageDone"].AsFloat(1);
             DamageTier = taskConfig["damageTier"].AsInt(0);
+            LeadFactor = GameMath.Clamp(taskConfig["leadFactor"].AsFloat(1), 0f, 1f);
+            MaximumLeadDistance = Math.Max(0f, taskConfig["maxLeadDist"].AsFloat(5));
         }
 
         public override bool ShouldExecute()
@@ -100,6 +126,7 @@
         {
             Accum = 0f;
             DidShoot = false;
+            ResetTargetMotion();
         }
 
         /// <summary>
@@ -125,6 +152,8 @@
 
             targetEntity = target;
 
+            // The motion is sampled first, because the turn already faces the predicted aim point.
+            TrackTargetMotion(dt);
             TurnTowardTarget(dt);
 
             // animMeta comes from the inherited task setup and may be null, in which case the cast
@@ -149,6 +178,7 @@
         {
             // The inherited finish logic runs before the companion's state is changed below.
             base.FinishExecute(cancelled);
+            ResetTargetMotion();
 
             if (Companion == null)
                 return;
@@ -171,18 +201,16 @@
             if (targetEntity == null)
                 return;
 
-            Vec3f dir = new Vec3f();
-
-            dir.Set(
-                (float)(targetEntity.Pos.X - entity.Pos.X),
-                (float)(targetEntity.Pos.Y - entity.Pos.Y),
-                (float)(targetEntity.Pos.Z - entity.Pos.Z)
-            );
-
-            // Atan2(dx, dz) gives the yaw that faces the target. The turn applied per tick is
+            // Faces the point the orb is aimed at rather than the target itself, so the companion
+            // does not appear to fire sideways at a running target.
+            Vec3d aimPoint = GetAimPoint(GetLaunchPosition());
+            double dx = aimPoint.X - entity.Pos.X;
+            double dz = aimPoint.Z - entity.Pos.Z;
+
+            // Atan2(dx, dz) gives the yaw that faces the aim point. The turn applied per tick is
             // clamped to yawDist times dt radians, so the companion turns gradually instead of
             // snapping, and the modulo keeps the yaw within one full turn.
-            float desiredYaw = (float)Math.Atan2(dir.X, dir.Z);
+            float desiredYaw = (float)Math.Atan2(dx, dz);
             float yawDiff = GameMath.AngleRadDistance(entity.Pos.Yaw, desiredYaw);
             float yawDist = 7.8539815f;
 
@@ -223,14 +251,12 @@
                 0.5f
             );
 
-            Vec3d origin = entity.Pos.XYZ.AddCopy(0, entity.LocalEyePos.Y - 0.25, 0);
-            // Aims at the vertical middle of the target's collision box: a box from 0 to 1.8 puts
-            // the aim point 0.9 above the target's position. The normalized direction is scaled by
-            // VelocityPercent, so the default 0.25 gives a motion vector of length 0.25 whatever
-            // the distance.
-            double targetHeight = (targetEntity.CollisionBox.Y1 + targetEntity.CollisionBox.Y2) * 0.5;
-            Vec3d targetPos = targetEntity.Pos.XYZ.AddCopy(0, targetHeight, 0);
-            Vec3d vel = (targetPos - origin).Normalize() * VelocityPercent;
+            // The direction is taken from the very point the orb spawns at, so its path runs
+            // through the aim point. The normalized direction is scaled by VelocityPercent, so the
+            // default 0.25 gives a motion vector of length 0.25 whatever the distance or lead.
+            Vec3d launchPos = GetLaunchPosition();
+            Vec3d aimPoint = GetAimPoint(launchPos);
+            Vec3d vel = (aimPoint - launchPos).Normalize() * VelocityPercent;
 
             projectile.FiredBy = entity;
             projectile.Damage = GetEffectiveDamage();
@@ -238,9 +264,7 @@
             if (Companion != null)
                 projectile.IgnoredPlayerUID = Companion.OwnerPlayerUID;
 
-            projectile.Pos.SetPos(
-                entity.Pos.BehindCopy(0.21).XYZ.AddCopy(0, entity.LocalEyePos.Y, 0)
-            );
+            projectile.Pos.SetPos(launchPos);
 
             projectile.Pos.Motion.Set(vel);
             projectile.Pos.SetFrom(projectile.Pos);
@@ -248,6 +272,105 @@
             entity.World.SpawnEntity(projectile);
         }
 
+        /// <summary>
+        /// The point the orb spawns at: eye height, slightly behind the companion.
+        /// </summary>
+        private Vec3d GetLaunchPosition()
+        {
+            return entity.Pos.BehindCopy(0.21).XYZ.AddCopy(0, entity.LocalEyePos.Y, 0);
+        }
+
+        private void ResetTargetMotion()
+        {
+            TrackedTarget = null;
+            TrackedMotionX = 0;
+            TrackedMotionZ = 0;
+        }
+
+        /// <summary>
+        /// Blends the target's current motion into the tracked one, so a single tick of knockback
+        /// does not throw off the aim. A new target starts from its own motion.
+        /// </summary>
+        private void TrackTargetMotion(float dt)
+        {
+            Vec3d motion = targetEntity.Pos.Motion;
+
+            if (TrackedTarget != targetEntity)
+            {
+                TrackedTarget = targetEntity;
+                TrackedMotionX = motion.X;
+                TrackedMotionZ = motion.Z;
+                return;
+            }
+
+            // Example with dt 0.05: each tick moves the tracked motion a fifth of the way.
+            float weight = GameMath.Clamp(dt / MotionSmoothingSeconds, 0f, 1f);
+            TrackedMotionX += (motion.X - TrackedMotionX) * weight;
+            TrackedMotionZ += (motion.Z - TrackedMotionZ) * weight;
+        }
+
+        /// <summary>
+        /// The point an orb leaving launchPos should fly through to hit the current target.
+        /// </summary>
+        private Vec3d GetAimPoint(Vec3d launchPos)
+        {
+            // Starts at the vertical middle of the target's collision box: a box from 0 to 1.8
+            // puts the point 0.9 above the target's position.
+            double targetHeight = (targetEntity.CollisionBox.Y1 + targetEntity.CollisionBox.Y2) * 0.5;
+            Vec3d targetMiddle = targetEntity.Pos.XYZ.AddCopy(0, targetHeight, 0);
+
+            // Only horizontal motion is led: extending a jump in a straight line would send the
+            // orb over the target's head.
+            double leadTime = GetInterceptTime(targetMiddle - launchPos) * LeadFactor;
+            double leadX = TrackedMotionX * leadTime;
+            double leadZ = TrackedMotionZ * leadTime;
+            double leadLength = Math.Sqrt(leadX * leadX + leadZ * leadZ);
+
+            if (leadLength > MaximumLeadDistance)
+            {
+                double scale = MaximumLeadDistance / leadLength;
+                leadX *= scale;
+                leadZ *= scale;
+            }
+
+            return targetMiddle.AddCopy(leadX, 0, leadZ);
+        }
+
+        /// <summary>
+        /// Motion steps until an orb of speed VelocityPercent meets a target at the given offset
+        /// that keeps its tracked motion, or 0 when the orb can never catch it.
+        /// </summary>
+        private double GetInterceptTime(Vec3d offset)
+        {
+            // Solves |offset + motion * t| = VelocityPercent * t, squared into a*t^2 + b*t + c = 0.
+            // Example: offset 4 along X, motion 0.15 along Z and speed 0.25 give t = 20, so the
+            // target is led by 3 blocks and the orb flies 5.
+            double motionSq = TrackedMotionX * TrackedMotionX + TrackedMotionZ * TrackedMotionZ;
+            double a = motionSq - VelocityPercent * VelocityPercent;
+            double b = 2 * (offset.X * TrackedMotionX + offset.Z * TrackedMotionZ);
+            double c = offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z;
+
+            // With nearly equal speeds the quadratic term vanishes, and the two only meet if the
+            // target is coming closer.
+            if (Math.Abs(a) < 0.000001)
+                return b < 0 ? -c / b : 0;
+
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                return 0;
+
+            double root = Math.Sqrt(discriminant);
+            double first = (-b - root) / (2 * a);
+            double second = (-b + root) / (2 * a);
+
+            // The earliest meeting that lies in the future wins.
+            double earliest = Math.Min(first, second);
+            if (earliest > 0)
+                return earliest;
+
+            return Math.Max(0, Math.Max(first, second));
+        }
+
         protected virtual float GetEffectiveDamage()
         {
             // Damage is 5 without a mage weapon and 8 with one, then scaled by the companion's
